The three ArcSDE raster layers (ADO, ADO.NET and OCI) each carry their own copy of the path recognition and of the teardown that frees the database object. The copies differ only in the provider they name, so a correction to either behaviour has to be made three times and one variant can easily be missed. We want this behaviour kept in one place, with each layer stating only its database object and provider. Recognition results, teardown order, constructors and the public members of the three layers must stay as they are; gaining a common parent type is fine.

The three layer classes, DRAROVEL_LayerSqlSdeRasterAdo, DRAROVEL_LayerSqlSdeRasterAdoNet and DRAROVEL_LayerSqlSdeRasterOci, all derive directly from DRAROVEL_LayerSqlSdeRaster. Each one creates a provider object in its constructor, stores it in oGisDb, overrides doDestroy to free that object, and overrides PreRecognize to ask that object about a path. What truly varies is small: the type that is constructed and the member of DRAROVEL_DbProviderIndex that goes with it.

The doDestroy bodies are the same statement for statement. Each copies oGisDb into a local object, passes it by ref to FreeObject, casts the result back to DRAROVEL_DbAbstract, stores it, and then calls base.doDestroy. No statement in them mentions ADO, ADO.NET or Oracle. The ownership rule they express belongs to all three layers, yet no single method implements it.

PreRecognize is nearly as uniform. Every version calls oGisDb.PreRecognize with the path, the text "SdeRaster" and a provider index, and returns the boolean it gets back. The tag is therefore spelled three times. If one copy were mistyped, it would compile without complaint, and only that provider would stop recognising its layers. That is the weakness I want to remove: the compiler cannot tell that these three copies are meant to agree.

My plan is an abstract class between DRAROVEL_LayerSqlSdeRaster and the three layers, called DRAROVEL_LayerSqlSdeRasterDb. It takes the provider index in its constructor, keeps it in a readonly field, and holds the only doDestroy and the only PreRecognize. Each concrete layer keeps its public parameterless constructor, passes its index to the parent, and assigns its own database object in the constructor body. The object and its index then sit a few lines apart in one constructor, where a mismatch is easy to see.

I considered moving both overrides up into DRAROVEL_LayerSqlSdeRaster instead. That class would then need to know the provider index, and anything else that derives from it would take on the recognition and ownership rules as well. There may be such classes, and that would have to be checked first. An intermediate parent limits the effect to the three layers that already behave this way, so it is the safer place.

A static helper for the two bodies is the other obvious route. It would take the duplication out of the statements but leave three pairs of overrides that do nothing except forward, and a fourth layer could still forget one of them. With inheritance, the teardown and the recognition come along simply by choosing the parent. The classes already form a hierarchy, so this also suits the way the code is written.

I also thought about passing the database object itself to the parent constructor, so that the parent would receive both halves together. Constructor arguments are evaluated before the parent constructors run, so the provider object would then be created before DRAROVEL_LayerSqlSdeRaster has initialised itself. Today it is created afterwards, in the body. I see no reason to change that order in a piece of work that is supposed to preserve behaviour, so the assignment to oGisDb stays in each body and only the index travels upwards.

Take an OCI layer asked about the path "ortho.ttkps", with _new_path holding "x". At present its override calls oGisDb.PreRecognize with "ortho.ttkps", "SdeRaster" and DRAROVEL_DbProviderIndex.Oci, returns the answer, and leaves _new_path as "x". Afterwards the inherited method makes the same call with the stored index, which is Oci because the OCI constructor supplies it. The answer is returned unchanged and _new_path is still "x".

Take an ADO layer being torn down. At present its own doDestroy frees the DRAROVEL_DbAdo instance, writes the reference back into oGisDb, and only then runs the teardown of DRAROVEL_LayerSqlSdeRaster. Afterwards the shared doDestroy does those steps in the same order, and its base call lands on that same parent teardown, because the new class sits directly beneath it. The object is freed once, not twice, since the concrete layers no longer override the method.

The fact that _new_path is a ref parameter which nobody assigns looks odd, but it is current behaviour in all three layers. The signature comes from the override, so I cannot drop it, and writing to it would be a visible difference. I keep it untouched and say so in a comment in the shared method, so that the next reader does not take it for an oversight of the consolidation.

Accessibility needs some thought. The new class has to be public, because public classes derive from it and C# rejects a base type that is less accessible than its subclass. Its constructor can be internal, though. Only layers in this assembly need to reach it, and the concrete layers keep their public constructors, so code elsewhere that creates or derives from them still works. An internal constructor also places no demand on how visible the index type is. I treat DRAROVEL_DbProviderIndex as an ordinary value type to store, probably an enumeration, which a build will confirm.

The rest of each layer stays where it is. The ADO-only SharedConnection property remains on the ADO layer, since it is meaningless for the other two. Each layer goes on overriding GetMetaClass, because that has to name the concrete type. The new parent is abstract and defines no meta class of its own, so it never offers itself as something to instantiate.

Two comments have to follow the move. The header says that PreRecognize and doDestroy work on the provider object as if each layer had its own, so it should name the common parent and say what lives there. The OCI constructor comment says its object matches the index used in PreRecognize; that index is now handed over at the constructor, and the comment should point there. The ADO.NET constructor comment, which says the shared behaviour depends on the oGisDb set there, stays true as it stands.

A test should pin down the pairing per layer: the ADO layer passes Ado, the ADO.NET layer AdoNet and the OCI layer Oci, each with the tag "SdeRaster" and the path unaltered. A substitute for oGisDb that records its arguments would do, provided the field can be reached from a test. It should also check that both true and false come back unmodified, that _new_path keeps its incoming value, and that teardown frees the database object before the parent teardown runs. One run of these checks over all three layers is enough, since they now share the code under test.

@@ -1,8 +1,9 @@
 /*
  * Defines three ArcSDE raster layer types that differ only in the database access object they
  * create: ADO, ADO.NET and OCI. Each constructor puts its provider object in the inherited oGisDb
- * field. PreRecognize hands the path to that object with the "SdeRaster" tag and the matching
- * provider index. doDestroy frees the object before the base teardown runs. Each layer has a
+ * field and gives the matching provider index to DRAROVEL_LayerSqlSdeRasterDb, the common parent.
+ * That parent holds PreRecognize, which hands the path to the object with the "SdeRaster" tag and
+ * the index, and doDestroy, which frees the object before the base teardown runs. Each layer has a
  * singleton MetaClass that reports the layer type and builds instances, and the matching Unit
  * class passes that singleton to RegisterLayer.
  */
@@ -12,6 +13,50 @@
 	using LorlaRel.RTL;
 
 	using ADODB;
+
+	/// <summary>
+	///   Common part of the ArcSDE raster layers which own a provider-specific
+	///   database object: path recognition and release of that object.
+	/// </summary>
+	public abstract class DRAROVEL_LayerSqlSdeRasterDb : DRAROVEL_LayerSqlSdeRaster
+	{
+		// Provider index that belongs to the database object held in oGisDb.
+		private readonly LorlaRel.Database.DRAROVEL_DbProviderIndex sdeProviderIndex ;
+
+		/// <summary>
+		/// Stores the provider index. The derived constructor must then set oGisDb to the
+		/// database object of the same provider.
+		/// </summary>
+		internal DRAROVEL_LayerSqlSdeRasterDb(
+			LorlaRel.Database.DRAROVEL_DbProviderIndex _provider
+		)
+		{
+			sdeProviderIndex = _provider ;
+		}
+
+		protected internal override void doDestroy( )
+		{
+			// Frees the database object this layer owns and writes the ref-updated reference back
+			// into oGisDb before the base class runs its own teardown.
+			object obj = oGisDb ;
+			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+			oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)obj ;
+			base.doDestroy( ) ;
+		}
+
+		public override bool PreRecognize(
+			string _path, ref string _new_path
+		)
+		{
+			// Recognition is left entirely to oGisDb; _new_path is never assigned here, whatever
+			// the result.
+			bool res = oGisDb.PreRecognize(
+				_path, "SdeRaster", sdeProviderIndex
+			);
+
+			return res ;
+		}
+	}
 
 	public class Unit_GisLayerSqlSdeRasterAdo
 	{
@@ -39,7 +84,7 @@
 	///   ArcSDE server - Raster format Layer object (ADO version).<br />
 	///   For full functionality refer to Delphi version.
 	/// </summary>	
-    public class DRAROVEL_LayerSqlSdeRasterAdo : DRAROVEL_LayerSqlSdeRaster
+    public class DRAROVEL_LayerSqlSdeRasterAdo : DRAROVEL_LayerSqlSdeRasterDb
     {
 
 		/// <inheritdoc cref="LorlaRel.RENNORIX.DRAROVEL_SqlAbstract.SharedConnection"/>
@@ -64,36 +109,13 @@
 			return retObj ;
 		}
 
-		protected internal override void doDestroy( )
-		{
-			// Frees the database object this layer owns and writes the ref-updated reference back
-			// into oGisDb before the base class runs its own teardown.
-			object obj = oGisDb ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)obj ;
-			base.doDestroy( ) ;
-		}
-
 		public DRAROVEL_LayerSqlSdeRasterAdo( )
+			: base( LorlaRel.Database.DRAROVEL_DbProviderIndex.Ado )
 		{
 			oGisDb = new DRAROVEL_DbAdo( ) ;
 		}
 
 		
-        public override bool PreRecognize( string _path, ref string _new_path )
-        {
-			// Recognition is left entirely to oGisDb; _new_path is never assigned here, whatever
-			// the result.
-			bool res = oGisDb.PreRecognize(
-		        _path,
-				"SdeRaster",
-				LorlaRel.Database.DRAROVEL_DbProviderIndex.Ado
-		        ) ;
-
-			return res ;
-        }
-
-
 		/// <summary>
 		/// Only the ADO variant exposes this; both accessors go through oGisDb cast to
 		/// DRAROVEL_DbAdo.
@@ -174,37 +196,14 @@
 	///   ArcSDE server - Raster format Layer object (ADO .NET).<br />
 	///   For full functionality refer to Delphi version.
 	/// </summary>	
-    public class DRAROVEL_LayerSqlSdeRasterAdoNet : DRAROVEL_LayerSqlSdeRaster
+    public class DRAROVEL_LayerSqlSdeRasterAdoNet : DRAROVEL_LayerSqlSdeRasterDb
     {
-		protected internal override void doDestroy( )
-		{
-			// Same ownership rule as the ADO layer: the ADO.NET database object is freed here,
-			// before base teardown.
-			object obj = oGisDb ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)obj ;
-			base.doDestroy( ) ;
-		}
-
 		public DRAROVEL_LayerSqlSdeRasterAdoNet( )
+			: base( LorlaRel.Database.DRAROVEL_DbProviderIndex.AdoNet )
 		{
 			// The managed-provider variant uses DRAROVEL_DbAdoNet; the shared base behavior depends on
 			// which oGisDb is set here.
 			oGisDb = new DRAROVEL_DbAdoNet( ) ;
-		}
-
-
-		public override bool PreRecognize(
-			string _path, ref string _new_path
-		)
-		{
-			// Passes the AdoNet provider index, which matches the DRAROVEL_DbAdoNet set in the
-			// constructor; _new_path stays untouched.
-			bool res = oGisDb.PreRecognize(
-				_path, "SdeRaster", LorlaRel.Database.DRAROVEL_DbProviderIndex.AdoNet
-			);
-
-			return res ;
 		}
 
 		public override DRAROVEL_Layer.MetaClass GetMetaClass( )
@@ -259,34 +258,14 @@
 	///   ArcSDE server - Raster format Layer object (OCI version).<br />
 	///   For full functionality refer to Delphi version.
 	/// </summary>	
-    public class DRAROVEL_LayerSqlSdeRasterOci : DRAROVEL_LayerSqlSdeRaster
-	{
-		protected internal override void doDestroy( )
-		{
-			// Frees the DRAROVEL_DbOci this layer owns before the base class tears down.
-			object obj = oGisDb ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)obj ;
-			base.doDestroy( ) ;
-		}
-
+    public class DRAROVEL_LayerSqlSdeRasterOci : DRAROVEL_LayerSqlSdeRasterDb
+	{
 		public DRAROVEL_LayerSqlSdeRasterOci( )
-		{
-			// The Oracle variant uses DRAROVEL_DbOci, which matches the Oci provider index used in
-			// PreRecognize.
+			: base( LorlaRel.Database.DRAROVEL_DbProviderIndex.Oci )
+		{
+			// The Oracle variant uses DRAROVEL_DbOci, which matches the Oci provider index given to
+			// the base constructor.
 			oGisDb = new DRAROVEL_DbOci( ) ;
-		}
-
-		public override bool PreRecognize(
-			string _path, ref string _new_path
-		)
-		{
-			// Only the provider index differs from the other variants; _new_path is not set.
-			bool res = oGisDb.PreRecognize(
-				_path, "SdeRaster", LorlaRel.Database.DRAROVEL_DbProviderIndex.Oci
-			);
-
-			return res ;
 		}
 
 		public override DRAROVEL_Layer.MetaClass GetMetaClass( )
